The object list can be sorted ascending or descending by object number. The control keeps a sort direction and has a click handler that flips it and re-sorts. But nothing in the control ever raises that handler, so the list is always ascending. The title strip also never shows which order is in effect.

Please make the direction toggle work from the title area, with a visible label that shows the current order. Also let the hosting form choose the order from code. Pages should still open in ascending order, as they do today.

The control has a private `sort_direction` field that starts as `SortOrder.Ascending`. `SortPages` passes it to `SortPageComprator`, which turns Ascending into +1 and anything else into -1. `SortPages` then calls `BringToFront` on each `ObjectUC` in sorted order. There is also a `sortDirectionT_Click` handler that flips the field and calls `SortPages`. Nothing in `InitializeComponent` creates a control called `sortDirectionT`, and nothing subscribes to that handler. So the field never leaves its starting value, the handler is dead code, and the descending branch of the comparer is never used. That is the bug: the feature is half built and unreachable.

The fix is to supply the missing control and wire it to the existing handler. I want a label, not a button, because the title strip is already made of a docked label (`pageNameT`) on a coloured panel. A second docked label fits that look and needs no new imports. The `titlePanel` is 56 pixels tall and `pageNameT` uses 25 of them. A second 25-pixel label docked to the top fits below it without resizing the strip, and `allObjectsPanel` still starts at 56.

Z-order matters when two controls share `DockStyle.Top`. WinForms docks controls from the highest index down, so the control added later is docked first and sits on top. To keep the page name on the top row, the new label must be added to `titlePanel.Controls` before `pageNameT`. The new label then sits directly under the page name. I will add it exactly that way, next to the existing `Controls.Add` call for `pageNameT`. I will give it `TabIndex` 1, a hand cursor so it reads as clickable, and middle-left text alignment.

The label should show the current order, not a fixed caption. Otherwise a user who clicks it has no feedback beyond the list jumping around. I will add a small private helper that writes "Sort by object number: Ascending" or "...Descending" from `sort_direction`. The designer text starts with the ascending wording, so a freshly built control matches the field's default without an extra call in the constructor.

Apart from the click, the host may want to choose an order when it loads a page. The natural way is a public property over `sort_direction`. Its setter normalises the value, updates the label and re-sorts. The click handler then just assigns the opposite direction to that property, so there is one code path for changing order. The old handler wrote the field directly and never touched any caption. Routing it through the property keeps the label and the list in step.

`SortOrder` has three members, and `None` is the awkward one. Passed straight through, the comparer maps any non-Ascending value to -1, so `None` would silently sort descending. That is surprising. The setter will treat everything except `Descending` as `Ascending`, and the property's summary says so. The setter also returns early when the normalised value equals the current one. This avoids a needless `SortPages` pass, which hides and re-shows `allObjectsPanel` every time it runs.

Here is a concrete case. A page holds objects 3, 7 and 12. Today they always appear 3, 7, 12 from top to bottom, and there is no way to change that. With the new label, one click calls the handler. It sees `Ascending` and sets the property to `Descending`. The label then reads "Sort by object number: Descending". `SortPages` builds the sorted list with dir -1 and brings 12, then 7, then 3 to the front, so 3 ends at index 0 and docks last. The list now reads 12, 7, 3 from top to bottom. A second click restores 3, 7, 12 and the ascending caption. If the host sets the property to `SortOrder.None`, the result is ascending, and if the list is already ascending nothing happens.

Because `sort_direction` lives on the control, not on the objects, the chosen order survives `ClearAll` and later `AddObject` calls. Each `AddObject` that adds a new object already ends with `SortPages`, so objects added after a toggle land in the chosen order. When `allObjectsPanel` is hidden, `SortPages` saves and restores `Visible`. Toggling while `ObjectsVisibility` is false therefore re-sorts quietly and leaves the panel hidden. An empty page is also safe, because the sorted list is simply empty.

I considered leaving the handler alone and only adding the wiring. But then the label would carry static text, and the host could not set the order. It is also cleaner to keep the toggle logic in one place than to have the field flipped in the handler and set somewhere else later. I also considered deleting the handler and the field as unused. That would remove behaviour the comparer was clearly written to support, and the toggle is the more useful outcome.

The empty `viewFormatC_SelectedIndexChanged` handler is the same kind of orphan. But `ChangeAllViewsTo` takes a format string whose accepted values are defined elsewhere, probably in `ObjectUC`. Wiring a combo box would mean guessing those strings, so I leave it untouched and keep this change to sort order.

Existing callers are unaffected. The main form sets `PageNameText`, `ObjectsVisibility` and `test_point_context_menu`, and calls `AddObject`, `UpdateObject` and `ClearAll`. None of these change. `pageNameT` keeps its size, font, colour, text and click subscription. The support tests fetch the control by name and check `ObjectsVisibility` and `NumberOfObjects()`. Both are unchanged, and adding a label to the title strip does not affect the object count.

A test should pin down several things. A new control reports ascending order, and its objects appear smallest number first. Setting the direction to descending reverses the child order in `allObjectsPanel` and changes the label text. Setting `None` yields ascending. Clicking the label twice returns to the original order. It is also worth checking that objects added after switching to descending are inserted in descending position, since `AddObject` re-sorts through the same field.

@@ -15,6 +15,7 @@
         private Panel allObjectsViewPanel;
         private Panel allObjectsPanel;
         private Label pageNameT;
+        private Label sortDirectionT;
         private Panel titlePanel;
         /// <summary>
     	/// Required designer variable.
@@ -26,6 +27,25 @@
 		/// </summary>
 		public ContextMenu _test_point_context_menu = null;
 		private SortOrder sort_direction = SortOrder.Ascending;
+		/// <summary>
+		/// Get/Set the order in which objects are listed by object number.
+		/// Anything other than SortOrder.Descending is treated as SortOrder.Ascending.
+		/// </summary>
+		public SortOrder SortDirection
+		{
+			get{ return sort_direction; }
+			set
+			{
+				SortOrder new_direction = (value == SortOrder.Descending) ? SortOrder.Descending : SortOrder.Ascending;
+				if( new_direction == sort_direction )
+				{
+					return;
+				}
+				sort_direction = new_direction;
+				ShowSortDirection();
+				SortPages();
+			}
+		}
 		/// <summary>
 		/// The only Constructor
 		/// </summary>
@@ -98,6 +118,7 @@
             this.allObjectsViewPanel = new System.Windows.Forms.Panel();
             this.titlePanel = new System.Windows.Forms.Panel();
             this.pageNameT = new System.Windows.Forms.Label();
+            this.sortDirectionT = new System.Windows.Forms.Label();
             this.allObjectsPanel = new System.Windows.Forms.Panel();
             this.allObjectsViewPanel.SuspendLayout();
             this.titlePanel.SuspendLayout();
@@ -118,6 +139,7 @@
 			// titlePanel
 			//
             this.titlePanel.BackColor = System.Drawing.SystemColors.ActiveBorder;
+            this.titlePanel.Controls.Add(this.sortDirectionT);
             this.titlePanel.Controls.Add(this.pageNameT);
             this.titlePanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.titlePanel.Location = new System.Drawing.Point(0, 0);
@@ -138,6 +160,18 @@
 			this.pageNameT.Text = "-- No Page Selected YET --";
             this.pageNameT.Click += new System.EventHandler(this.pageNameT_Click);
 			// 
+			// sortDirectionT
+			// 
+			this.sortDirectionT.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.sortDirectionT.Dock = System.Windows.Forms.DockStyle.Top;
+			this.sortDirectionT.Location = new System.Drawing.Point(0, 25);
+			this.sortDirectionT.Name = "sortDirectionT";
+			this.sortDirectionT.Size = new System.Drawing.Size(796, 25);
+			this.sortDirectionT.TabIndex = 1;
+			this.sortDirectionT.Text = "Sort by object number: Ascending";
+			this.sortDirectionT.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.sortDirectionT.Click += new System.EventHandler(this.sortDirectionT_Click);
+			// 
 			// allObjectsPanel
 			// 
 			this.allObjectsPanel.AutoScroll = true;
@@ -304,15 +338,15 @@
 
         private void sortDirectionT_Click(object sender, EventArgs e)
         {
-            if (sort_direction == SortOrder.Ascending)
-            {
-                sort_direction = SortOrder.Descending;
-            }
-            else
-            {
-                sort_direction = SortOrder.Ascending;
-            }
-            SortPages();
+            SortDirection = (sort_direction == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// Show the current sort direction on the title strip
+        /// </summary>
+        private void ShowSortDirection()
+        {
+            sortDirectionT.Text = "Sort by object number: " + (sort_direction == SortOrder.Ascending ? "Ascending" : "Descending");
         }
 
         private void pageNameT_Click(object sender, EventArgs e)
